Build mode's press and release events can get out of step. A press that starts over UI is swallowed, but its release still reaches subscribers. That gives them a release with no press, which can drop or place something they never started dragging. A release can also be lost, for example when the action is torn down while the button is held. The next press then arrives while subscribers still think a drag is running. Subscribers should always see press and release strictly alternating, one release for each press they saw, and nothing else.

Today the mouse press and mouse release are forwarded by two independent handlers that share no state. `OnMousePress` reacts to the Performed phase. It checks `InputManager.IsPointerBlockedByUI(context)` and returns early when the pointer is over UI, and otherwise invokes `OnMousePressAction`. `OnMouseRelease` reacts to Performed as well, but it has no UI check and no knowledge of whether a press was ever forwarded. It simply invokes `OnMouseReleaseAction`.

The comment inside `OnMousePress` explains why the release is not blocked: a press begun in the world may end over UI, and the subscriber still needs to hear about that release. That reasoning is sound, but it only covers one direction. The reverse case is a press that begins over UI and ends in the world. The press is dropped, the release is not, and subscribers get a release out of nowhere. Build-mode code that treats release as "finish the drag" or "commit the placement" would act on a gesture it never saw start.

Take a concrete sequence. The user presses the button while hovering a toolbar, so `IsPointerBlockedByUI` returns true. Then they move into the world and let go, and the release action reports Performed. With the present lines, subscribers see nothing, then one `OnMouseReleaseAction`. With the new lines, they see nothing at all, because no press was forwarded and there is no pair to close.

The second gap is a lost release. Suppose the release action never reports Performed, for example because the action is disabled while the button is held. Then the next press comes in while subscribers still believe the previous one is open. The sequence press-Performed, press-Performed, release-Performed gives press, press, release today. Subscribers that track a drag with a flag or a start position would silently overwrite their state. With the new lines the same input gives press, release, press, release: the second press first closes the open pair.

The fix needs one piece of state in this class: a private bool that is true between a forwarded press and its release. I keep it private and add no public surface. The `InputManager` exposes this object as `BuildModeInputMap`, and callers only subscribe to the events, so nothing outside needs to read the flag. The event names and signatures stay exactly as they are.

The release side moves into a small private helper that closes the pair. If no press is open it does nothing. Otherwise it clears the flag and then invokes `OnMouseReleaseAction`. Clearing before invoking matters. A subscriber that reacts to the release by triggering more input handling then sees a consistent closed state rather than a half-closed one. Putting the guard in one helper makes every release path idempotent. That covers the normal Performed release, the synthesized release before a second press, and the Canceled case below.

I also let `OnMouseRelease` close the pair on the Canceled phase, not only Performed. The input system cancels an action that is mid-interaction when it is disabled, and that is exactly how a release goes missing. Treating Canceled as a release keeps subscribers from being stuck in a drag after the map is switched off and on again. Could a binding produce both Performed and Canceled for one physical release? If it does, the second call finds the flag already cleared and does nothing, so there is no double release.

I considered blocking the release against UI the same way as the press. That would break the case the existing comment protects: a drag that starts in the world and ends over a panel would never finish. The pairing flag is the right discriminator. Whether a release should be forwarded depends on whether its press was forwarded, not on where the pointer is now.

I also considered simply ignoring a second press while one is open, instead of synthesizing a release. That leaves the class stuck if the release is never delivered: every later press would be swallowed until something reset the flag from outside, and there is no such hook. Closing the old pair first keeps the class self-healing. Subscribers also get a clean boundary between the two gestures. The synthesized release carries no position, but neither does the real one, since `OnMouseReleaseAction` is a plain `Action`.

A few comments need mending. The comment in `OnMousePress` stays true about release not being UI-blocked, but it should now say that a blocked press opens no pair, so its release is dropped too. The class summary should state the pairing guarantee, since that is now part of the contract. The two event declarations get short doc comments saying that every press is followed by exactly one release. Other handlers keep their current behaviour: `OnMouseClick`, `OnCancel`, `OnMove`, `OnRotateItem`, `OnZoom`, `OnDelete`, `OnHeightChange` and `OnPoint`. They are separate signals with no pairing semantics.

There are two edge cases worth keeping in mind. A press Performed while the pointer is over UI, with a pair already open, returns before touching the flag. The open pair therefore stays open until its own release arrives, which is correct because that gesture is still in progress from the subscriber's point of view. A release Canceled with no open pair, for example when the map is disabled while idle, does nothing, just as a stray Performed release does.

A test should pin down four sequences by feeding callback contexts and counting event invocations. The first is a UI-blocked press followed by a Performed release, which should give zero presses and zero releases. The second is two Performed presses followed by one Performed release, which should give two presses and two releases in alternating order. The third is a press followed by a Canceled release and then a Performed release, which should give exactly one release. The fourth is a press begun in the world with the release reported while the pointer is over UI, which should still give one press and one release, keeping the behaviour the original comment describes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Forwards build-mode input as plain events. Each event starts with an empty handler, so
-    /// Invoke never meets a null delegate.
+    /// Invoke never meets a null delegate. Mouse press and mouse release are kept in pairs:
+    /// subscribers see them strictly alternating, with exactly one release per forwarded press.
     /// </summary>
     public class BuildModeInputMapCallbacks : IBuildModeActions
     {
@@ -21,10 +22,22 @@
 
         public event Action OnCancelAction = () => { };
         public event Action OnDeleteAction = () => { };
+        /// <summary>
+        /// Raised when a press starts outside UI. Always followed by exactly one
+        /// <see cref="OnMouseReleaseAction"/> before the next press.
+        /// </summary>
         public event Action OnMousePressAction = () => { };
+        /// <summary>
+        /// Raised once for every forwarded press, also when the release itself was lost or
+        /// canceled. Never raised for a press that was blocked by UI.
+        /// </summary>
         public event Action OnMouseReleaseAction = () => { };
         public event Action<int> OnHeightChangeAction = (direction) => { };
         public event Action<Vector2> OnPointAction = (pointerPos) => { };
+
+        // True between a forwarded press and its matching release, so releases are only
+        // forwarded for presses that subscribers actually saw.
+        private bool isPressForwarded;
 
         public void OnCancel(InputAction.CallbackContext context)
         {
@@ -91,21 +104,47 @@
             if (context.phase == InputActionPhase.Performed)
             {
                 // Only Performed is checked against UI. Release is never blocked, so a press begun
-                // in the world can end over UI.
+                // in the world can end over UI. A press blocked here opens no pair, so its release
+                // is dropped as well.
                 if (InputManager.IsPointerBlockedByUI(context))
                 {
                     return;
                 }
+
+                // A second press before any release means the release was lost. Close the open
+                // pair first so subscribers never see two presses in a row.
+                if (isPressForwarded)
+                {
+                    ForwardRelease();
+                }
+
+                isPressForwarded = true;
                 OnMousePressAction.Invoke();
             }
         }
 
         public void OnMouseRelease(InputAction.CallbackContext context)
         {
-            if (context.phase == InputActionPhase.Performed)
+            // Performed is the normal release. Canceled arrives when the action is torn down
+            // mid-press (for example when the map is disabled) and still has to close an open pair.
+            if (context.phase == InputActionPhase.Performed || context.phase == InputActionPhase.Canceled)
             {
-                OnMouseReleaseAction.Invoke();
+                ForwardRelease();
             }
+        }
+
+        // Raises the release for an open press and closes the pair. Does nothing when no press
+        // was forwarded, so a release whose press was blocked by UI, or a second release for the
+        // same press, never reaches subscribers.
+        private void ForwardRelease()
+        {
+            if (!isPressForwarded)
+            {
+                return;
+            }
+
+            isPressForwarded = false;
+            OnMouseReleaseAction.Invoke();
         }
 
         public void OnHeightChange(InputAction.CallbackContext context)
